A strengthened doll throw breaks off with a bare exception when its range object lacks the expected component, and so does damage handling when something with door id 4171 is not a door. Bad setup data like this should be reported clearly, and the throw or hit should carry on.

Two spots here trust configured data completely. When strengthenLine is 1, the result of GetComponent<DollNeed>() goes straight into Birth(), and line 2 does the same with DollBNeed. If the range object lacks that component, the call throws and the rest of the throw setup is lost. In HandleHarm, any character with id 4171 is hard cast to DoorCharacter, so a wrongly assigned id raises InvalidCastException before the remaining targets are collected. The callers are probably coroutines, in which case the doll would be left stuck halfway through landing or exploding.

I handle each failure where it happens instead of wrapping the callers in a catch. A broad catch would hide unrelated faults and would still lose the other targets. For the range object, I call Birth() only when the component exists and otherwise log an error with the object's name, the missing component and the strengthen line. The marker then stays a plain object without its birth effect. The finish of the explosion probably just hides it in that case, which still has to be checked.

For the door id, I use a safe conversion and log the id and actual type when it fails. I leave that character out of the returned list, because id 4171 never receives ordinary damage today and a setup mistake should not change that. The comment claiming such ids must be doors has to change too. I use error level because both cases are content mistakes someone has to fix.

Take a list holding an enemy with id 4171 followed by an ordinary enemy. At present the cast throws and neither is returned; afterwards one error is logged and the list contains the ordinary enemy. With strengthenLine 2 and no DollBNeed, Birth() fails today, whereas the new code logs and continues. A test should pin down both cases, and also that a real door still gets OpenMouseDoor() and stays out of the list.

@@ -215,12 +215,26 @@
                 if (weaponInfo.strengthenLine == 1)
                 {
                     dollANeed = skillRangeGo.GetComponent<DollNeed>();
-                    dollANeed.Birth();
+                    if (dollANeed != null)
+                    {
+                        dollANeed.Birth();
+                    }
+                    else
+                    {
+                        Debug.LogError("娃娃技能区" + skillRangeGo.name + "缺少DollNeed组件，强化线路=" + weaponInfo.strengthenLine.ToString());
+                    }
                 }
                 else if (weaponInfo.strengthenLine == 2)
                 {
                     dollBNeed = skillRangeGo.GetComponent<DollBNeed>();
-                    dollBNeed.Birth();
+                    if (dollBNeed != null)
+                    {
+                        dollBNeed.Birth();
+                    }
+                    else
+                    {
+                        Debug.LogError("娃娃技能区" + skillRangeGo.name + "缺少DollBNeed组件，强化线路=" + weaponInfo.strengthenLine.ToString());
+                    }
                 }
             }
             else
@@ -442,14 +456,19 @@
         private List<Character> HandleHarm(List<Character> hitTargetList)
         {
             // Builds and returns a new list. Any character with id 4171 is cast to DoorCharacter,
-            // has OpenMouseDoor called and is left out, so such ids must belong to DoorCharacter
-            // objects.
+            // has OpenMouseDoor called and is left out; one that is not a DoorCharacter is
+            // reported as an error and left out as well.
             List<Character> characterList = new List<Character>();
             foreach (Character cha in hitTargetList)
             {
                 if (cha.CharacterId == 4171)
                 {
-                    DoorCharacter mouseDoor = (DoorCharacter)cha;
+                    DoorCharacter mouseDoor = cha as DoorCharacter;
+                    if (mouseDoor == null)
+                    {
+                        Debug.LogError("娃娃攻击目标" + cha.CharacterId.ToString() + "不是DoorCharacter，实际类型=" + cha.GetType().Name);
+                        continue;
+                    }
                     mouseDoor.OpenMouseDoor();
                     continue;
                 }
